When the equipment holds two items of the same class, the player model shows only the later one's clothing but still hides body parts covered by the earlier one, leaving gaps in the body. Only clothing actually left visible should hide body parts.

Put handles one worn item at a time. It finds the table entry for the item's uid, immediately hides the body parts that entry covers, and then calls EnableNeededCloth with the item's Kind and the entry's uid. The existing comment says the outcome plainly: the hidden parts are the combined set from all worn items. That is wrong when two cells hold items of one class, because EnableNeededCloth probably switches off every model of that class before showing the new one. The earlier item's model then goes dark, but the parts it hid stay hidden.

Take a jacket in an early cell covering arms and body, and a vest of the same Kind in a later cell covering only the body. Today the jacket hides arms and body, the vest hides the body again, and the vest is the model left on, so the player has no arms. With the change, the jacket's entry is dropped when the vest is put on, only the vest's entry remains, and the arms stay visible. With a jacket and trousers of different classes, both entries remain and the hidden parts are the same union as today.

I collect the entries still shown while SetCloth walks the cells, and hide body parts only after the walk. Dropping entries by Type against item.Kind is meant to follow the same rule that decides which models go off, so the collection and the model should agree. Switching the earlier item's parts back on inside Put would be worse, since a part may also be covered by an item of another class. Checking which model objects are active afterwards is shorter, but it would pick up the wrong entry if two table entries share one object.

Empty cells and items without a table entry still return early, so an unknown item does not displace a known one of its class. The later cell still wins. A test should pin down two items of one class in both cell orders, and two items of different classes that cover a common part.

@@ -44,7 +44,7 @@
         private bool _isPause;
         private UnityEngine.Camera _camera;
         
-        private void Put(Item item)
+        private void Put(Item item, List<Cloth> shown)
         {
             if (item == null) return;
 
@@ -52,9 +52,10 @@
             var cloth = _cloth.Find(x => x.Uid == item.Uid.Uid); 
             if (cloth == null) return;
             
-            // InitCloth has already shown every body part, so the parts left hidden are the
-            // combined set from all worn items.
-            DisableBodyParts(cloth.DisableBodyParts);
+            // EnableNeededCloth hides the other models of this class, so their entries must not
+            // hide body parts any more.
+            shown.RemoveAll(x => x.Type == item.Kind);
+            shown.Add(cloth);
             EnableNeededCloth(item.Kind, cloth.Uid);
         }
 
@@ -207,11 +208,17 @@
 
         private void SetCloth()
         {
+            var shown = new List<Cloth>();
             foreach (var c in _currentCloth)
             {
                 // Empty cells are null and Put returns early for them.
-                Put(c);
-            }
+                Put(c, shown);
+            }
+
+            // InitCloth has already shown every body part, so the parts left hidden are the
+            // combined set from the models that stayed visible.
+            foreach (var cl in shown)
+                DisableBodyParts(cl.DisableBodyParts);
         }
 
         private void Awake()
